Invoke treats a tool run as successful whenever standard output lacks the word "Error", so a tool that fails silently with a non-zero exit code is reported as a success. What it wrote to standard error is thrown away.

A non-zero exit code should count as a failure, except the Windows Installer codes 1641 and 3010, which mean success with a restart. Every tool failure should carry a useful message: the error lines from the output, else standard error, else the remaining output, else the exit code. Error text must also survive when it is the last line or starts mid-line.

Invoke decides success from one signal only. It reads standard output to the end, waits for the process, and returns true if the text is empty or does not contain the case-sensitive word "Error". The exit code is never looked at, and the present comment says so outright. That works for a tool that prints its problems, and fails for one that reports them through its exit code alone.

This matters in practice because the upgrade task runs msiexec.exe with /qn through this method and branches on the returned bool. A quiet installer run probably prints little or nothing to a redirected pipe. Suppose it ends with exit code 1603 and empty output. Under the present lines the string.IsNullOrEmpty test is true, so Invoke returns true with an empty errorMessage and the caller carries on as if the upgrade had worked. With the exit code taken into account, the same run returns false and the message reads "msiexec.exe ended with exit code 1603."

The exit code cannot simply be compared with zero, though. Windows Installer uses 3010 for a run that worked but needs a restart, and 1641 for one that worked and has already started the restart. Both give true today when the output is clean, and they have to go on doing so, otherwise a good upgrade would be announced as a failure. I name those two values as constants and accept them alongside zero. They apply to any tool run through Invoke; another program using one of these numbers for a failure is unlikely, and such a run passes today as well.

I keep the "Error" test rather than replace it. A tool that prints an error and still exits with zero is treated as failed now, and dropping that would turn known failures into successes. So the two signals combine: success needs an acceptable exit code and output without the word. The opposite choice, consulting the exit code only when output is empty, would still let a tool that prints a banner and then exits with 1 slip through, which is the same gap in a slightly different place.

Once silent failures are detected, they need a message. The natural source is standard error, which is already redirected and drained by BeginErrorReadLine but has no handler attached, so its text goes nowhere. I attach a handler before the reading begins and collect the lines in a StringBuilder. The asynchronous drain stays, because reading both streams synchronously one after the other could block on a full pipe, the very thing the comment there warns about.

Reading the collected text after WaitForExit is safe. The overload without a timeout returns only once the redirected asynchronous streams have reached their end, so no handler is still appending when I call ToString. The null check inside the handler is needed because the end of the stream is announced with a null Data value, and AppendLine would turn that into a stray blank line.

The message follows an order of usefulness. If standard output contains "Error", the existing parsing picks the relevant lines, so callers that show that text keep getting it from the same place. Otherwise standard error is used, then whatever standard output holds, and finally a sentence with the tool path and exit code. Text on standard error alone does not make a run fail, since many tools write progress or warnings there; it only explains a failure that has been decided on other grounds.

The parsing itself also loses text. When no "Call failed" line follows the error line, the end index becomes lines.Length - 1, and the end is exclusive, so the last line is dropped. For output consisting of the single line "Error 5", the start is 0 and the end is 0, so the caller gets false with an empty message. With the end set to lines.Length in that case, the result is "Error 5". For the lines A, Error x, detail, Call failed, the start stays 1 and the end stays 3, so that message does not change.

There is a second hole in the same method. The decision to fail looks for "Error" anywhere, while the start index demands a line that begins with it. Output such as "Fatal Error: disk full" therefore gives a start index of -1, which goes straight into Slice. I fall back to the first line that contains the word. One always exists, because this method is reached only when the output contains it and splitting on line breaks cannot cut the word in two.

That fallback affects how the end is found. A line like "Call failed: Error 5" can now be the start line, and searching from the top would find that same line as the end. I therefore search from startIndex + 1, which is legal even when the error is on the last line, since FindIndex accepts a start equal to the array length. It also means that an early "Call failed" no longer hides a later one that properly closes the message.

Process.Start is treated as possibly returning null today, and that path ends in true because the output is null as well. I keep that result but state it once as an early return, so the rest can use the process without a conditional on each call. Exceptions, for example from a missing executable, still reach the existing catch, and the signature stays as it is.

Tests can use a small console helper that prints chosen text and exits with a chosen code. They should pin down that silent exits with 0, 1641 and 3010 return true with an empty message, that a silent exit with 1 returns false and names the code, and that standard error is reported when standard output is empty. They should also cover "Error 5" as the only line, "Error" in mid-line, an error line with exit code 0, and the four-line example. It still has to be checked whether any other tool run through Invoke exits with a non-zero code on success, since such a run now counts as failed.

@@ -1,16 +1,26 @@
 /*
  * Starts external programs. Invoke runs a command-line tool hidden and judges the result from its
- * standard output. OpenWebLink and OpenFileLocation hand a link or a file to the system's default
- * handler.
+ * standard output and its exit code. OpenWebLink and OpenFileLocation hand a link or a file to the
+ * system's default handler.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Welrotec.PatchPublisher.Logging;
 
 namespace Welrotec.PatchPublisher.Infra
 {
     public static class ProcessInvoker
     {
+        // Windows Installer exit codes for a run that worked but has started, or still needs, a
+        // restart.
+        private const int RestartInitiatedExitCode = 1641;
+        private const int RestartRequiredExitCode = 3010;
+
+        /// <summary>
+        /// Runs the tool to its end. Returns true when it exits with a success code and its standard
+        /// output has no "Error"; otherwise returns false with the reason in errorMessage.
+        /// </summary>
         public static bool Invoke(string toolPath, string arguments, out string errorMessage, ILog log)
         {
             errorMessage = string.Empty;
@@ -31,18 +41,30 @@
             {
                 using (Process process = Process.Start(processStartInfo))
                 {
-                    // Reads all of stdout before waiting for exit; waiting first could deadlock on
-                    // a full pipe. Stderr is drained asynchronously and its text is discarded.
-                    process?.BeginErrorReadLine();
-                    string standardOutput = process?.StandardOutput.ReadToEnd();
-                    process?.WaitForExit();
-
-                    // Success is decided from the output, not the exit code. Empty output, or
-                    // output without the case-sensitive word "Error", counts as success.
-                    if (string.IsNullOrEmpty(standardOutput) || !standardOutput.Contains("Error"))
+                    // No new process was started, so there is no outcome to judge.
+                    if (process == null)
                         return true;
 
-                    errorMessage = GetParsedMessage(standardOutput);
+                    // Reads all of stdout before waiting for exit; waiting first could deadlock on
+                    // a full pipe. Stderr is collected asynchronously, and the wait returns only
+                    // after it has been read to its end.
+                    var standardError = new StringBuilder();
+                    process.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                            standardError.AppendLine(e.Data);
+                    };
+                    process.BeginErrorReadLine();
+                    string standardOutput = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+
+                    // Some tools print an error and still exit with 0, others fail silently with
+                    // only an exit code, so both have to be clean. "Error" is case-sensitive.
+                    if (IsSuccessExitCode(process.ExitCode) && !standardOutput.Contains("Error"))
+                        return true;
+
+                    errorMessage = GetFailureMessage(toolPath, process.ExitCode, standardOutput,
+                        standardError.ToString());
                     return false;
                 }
             }
@@ -54,20 +76,46 @@
             }
         }
 
+        private static bool IsSuccessExitCode(int exitCode)
+        {
+            return exitCode == 0 || exitCode == RestartInitiatedExitCode || exitCode == RestartRequiredExitCode;
+        }
+
         /// <summary>
-        /// Keeps the lines from the first one starting with "Error" up to, but not including, the
-        /// first one starting with "Call failed". For example, the lines A, Error x, detail, Call
+        /// Picks the most telling text of a failed run: the error lines of stdout, then stderr, then
+        /// any other stdout text, and the bare exit code when the tool wrote nothing.
+        /// </summary>
+        private static string GetFailureMessage(string toolPath, int exitCode, string standardOutput, string standardError)
+        {
+            if (standardOutput.Contains("Error"))
+                return GetParsedMessage(standardOutput);
+
+            if (!string.IsNullOrWhiteSpace(standardError))
+                return standardError.Trim();
+
+            if (!string.IsNullOrWhiteSpace(standardOutput))
+                return standardOutput.Trim();
+
+            return $"{toolPath} ended with exit code {exitCode}.";
+        }
+
+        /// <summary>
+        /// Keeps the lines from the first one starting with "Error", or else the first one containing
+        /// it, up to, but not including, the next one starting with "Call failed". The input must
+        /// contain "Error". For example, the lines A, Error x, detail, Call
         /// failed give start 1 and end 3, returning "Error x" and "detail".
         /// </summary>
         private static string GetParsedMessage(string input)
         {
             var lines = input.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             var startIndex = Array.FindIndex(lines, x => x.StartsWith("Error"));
-            var endIndex = Array.FindIndex(lines, x => x.StartsWith("Call failed"));
-            // If the "Call failed" line is missing or comes before the error line, the end becomes
-            // Length - 1.
+            if (startIndex < 0)
+                startIndex = Array.FindIndex(lines, x => x.Contains("Error"));
+
+            // Without a "Call failed" line after the error line, the message runs to the last line.
+            var endIndex = Array.FindIndex(lines, startIndex + 1, x => x.StartsWith("Call failed"));
             return string.Join(Environment.NewLine, lines.Slice(startIndex,
-                endIndex > startIndex ? endIndex : lines.Length - 1));
+                endIndex < 0 ? lines.Length : endIndex));
         }
 
         public static void OpenWebLink(string url)
